The message log jumps to its newest line every time something is posted, even when the user has scrolled up to read an earlier entry. During a busy startup this makes older messages almost impossible to read. The log should leave the view where it is while the user is looking at older entries, and go on following new messages whenever the newest one is already in view, including after scrolling back down. Resizing the list must not stop it from following. Whenever the log window is opened, it should show the newest messages.

Every posted text is added to the list and TopIndex is then set unconditionally to the item count minus the rows that fit. Nothing asks where the list was before the post, so a user who has scrolled up is pulled to the end by the next message. The form managers post their progress here, for instance when RunStartup() begins, so messages probably arrive in bursts just when somebody wants to read back.

The list already holds all I need to decide. If TopIndex is at or beyond the item count minus the visible rows, the newest item is in view and the log should follow; if it is smaller, the user has moved up. The question has to be asked before the new item goes in, because afterwards the count is one higher and a list resting exactly at the end would look scrolled up by one row.

The existing comment's figures show it: a Height of 251 and an ItemHeight of 13 give 19 rows. With 30 items and the user at TopIndex 4, a post today makes 31 items and moves TopIndex to 12. With the check, 4 is below 30 minus 19, which is 11, so the item is added and TopIndex stays 4. With the user at 11, the check holds and the view goes to 12 exactly as it does now. Scrolling back to the end is therefore enough to resume, with no separate switch to remember.

I considered a check box or a public property that turns following off. It would need a control on the form, and the user would have to set it before reading and reset it afterwards. Deriving the answer from the scroll position needs neither, and callers of Post keep the same call. I also considered remembering the last TopIndex the log set itself, but once many items arrive while the view is held, that old position is no longer the end, and passing it on the way down would cause a jump.

Resizing is the case that a bare position check gets wrong. Take the same 30 items at TopIndex 11 and shrink the list to a Height of 130, which is 10 rows. The end is now at 20, so 11 would read as scrolled up and following would stop although the user never scrolled. I therefore keep the last measured row count and, on a resize, test against the larger of the old and new counts. Here that is 19, the test passes, and the view moves to 20. When the list grows, the control may lower TopIndex by itself, and the larger new count covers that too.

Opening the window needs its own step. Messages can be posted before the log is ever shown, and the item height known then may differ from the one the real window reports. A position computed early could then fall short of the end, and the log would open already holding still. Scrolling to the newest item each time the form becomes visible removes that doubt. It does mean that a log closed while scrolled up reopens at the end, which suits a log being opened afresh. I call the base method first, so the list should have its window by the time it is measured; that order is worth confirming on a first showing.

Clearing needs nothing extra. With no items the threshold is minus 19 in the example, so any TopIndex passes and the next post follows. Short logs behave likewise: until there are more items than rows, the threshold is zero or below. The value assigned to TopIndex is still the same subtraction, so a list that is not yet full gets the same negative value it gets today.

A test should pin the two 30-item cases, TopIndex 4 staying put and 11 becoming 12, and then a return to the end followed by another post. It should also shrink the list while at the end and check that the next post is still followed, shrink it while scrolled well up and check that the view is not pulled down, and fill the log before its first showing to see that it opens on the newest line.

@@ -6,14 +6,48 @@
 {
     public partial class MessageLog : Form
     {
+        // Rows that fitted in the list when last measured; list_Resize compares against it.
+        private int visibleRows;
+
         public MessageLog()
         {
             InitializeComponent();
+            list.Resize += new EventHandler(list_Resize);
         }
 
         public void Clear()
         {
             list.Items.Clear();
+        }
+
+        // For example, a Height of 251 and an ItemHeight of 13 give 19 visible rows.
+        private int CountVisibleRows()
+        {
+            return list.Height / list.ItemHeight;
+        }
+
+        // True when the newest item is in view, given the number of visible rows.
+        private bool IsAtNewest(int rows)
+        {
+            return list.TopIndex >= list.Items.Count - rows;
+        }
+
+        // Scrolls so the newest item sits at the bottom. For example, with 19 visible rows and
+        // 30 items TopIndex becomes 11.
+        private void ScrollToNewest()
+        {
+            list.TopIndex = list.Items.Count - CountVisibleRows();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Items posted before the window existed were placed with an unreliable item height.
+            if (Visible)
+            {
+                visibleRows = CountVisibleRows();
+                ScrollToNewest();
+            }
         }
 
         private delegate void PostTextCallback(String text);
@@ -31,11 +65,12 @@
             }
             else
             {
+                // Checked before adding, as the new item moves the end of the list. A user who has
+                // scrolled up to read older items keeps that position.
+                bool follow = IsAtNewest(CountVisibleRows());
                 list.Items.Add(text);
-                // Scrolls so the newest item sits at the bottom. For example, a Height of 251 and
-                // an ItemHeight of 13 give 19 visible rows, so with 30 items TopIndex becomes 11.
-                int visible = list.Height / list.ItemHeight;
-                list.TopIndex = list.Items.Count - visible;
+                if (follow)
+                    ScrollToNewest();
             }
         }
 
@@ -59,6 +94,16 @@
             }
         }
 
+        private void list_Resize(object sender, EventArgs e)
+        {
+            // The larger count is used, so a list that was at its end before the resize still
+            // counts as being there when fewer rows fit.
+            int previousRows = visibleRows;
+            visibleRows = CountVisibleRows();
+            if (IsAtNewest(Math.Max(previousRows, visibleRows)))
+                ScrollToNewest();
+        }
+
         private void consoleButton1_Click(object sender, EventArgs e)
         {
             Clear();
